The event-path test only checks how each path begins. Past the "event:/SFX/" or "event:/MUSIC/" root it accepts anything. A doubled slash, a trailing slash, a segment with stray spaces or a control character would all pass, and so would two members pointing at the same event. The FMOD runtime looks up events by exact path, so mistakes like these only show up when a sound silently fails to play. The tests should reject malformed segments anywhere in an event path and report any event path held by more than one member, naming the members involved.

Today the tests collect every public const field of MB and sort it into one of three groups. IsLookup picks out the lookup keys, either by exact name or by one of the LookupPrefixes. ParamNames picks out the two FMOD parameters. Everything else counts as an event path. For that last group, EventPathsKeepTheirStartAndCharacters checks four things. Each value must start with "event:/SFX/" or "event:/MUSIC/". A few hand-picked members must carry the Cyrillic Es in the right place. ClickOriginal must equal "event:/SFX/Ui/Click" exactly. Any member ending in Spawn or Death must have a value ending in "/" plus its own name.

That leaves the middle of most paths unchecked, and most of the tail. Take a value like "event:/SFX/UNITS//ChickenSpawn". It passes the StartsWith check. It also passes the EndsWith check, because it still ends in "/ChickenSpawn". A value like "event:/SFX/Ui/Click " with a trailing space also passes the start check. Only ClickOriginal is pinned exactly, so a trailing space on most other event constants goes through unchecked. Two members with the same value also pass, because nothing compares paths with each other. In every one of these cases the string reaches FMOD unchanged and matches no event, or plays the wrong one.

I want two new checks on the same group the existing test already uses. The first splits everything after "event:/" on '/' and requires every segment to be non-empty, free of leading and trailing whitespace, and free of control characters. A doubled or trailing slash then shows up as an empty segment, so one rule covers both cases. The second groups the event constants by value, using ordinal comparison, and requires that no value is shared by more than one member. The failure message lists the path and the member names so the duplicate is easy to find.

Both new tests need the same filter as the existing one, which is currently an inline lambda: not IsLookup and not in ParamNames. If I copied it twice more, the three copies could drift apart, and then a constant could count as an event path in one test but not in another. So I will lift it into an IsEventPath helper next to IsLookup and use it in all three places. The existing test keeps the same selection, only named, and its NotEmpty comment stays accurate because the filter still selects the same set.

I will not fold the new checks into the existing test. That test is already long and mixes general rules with pinned values. A separate Fact for segment shape and another for uniqueness give clearer failure reports, and either can fail without hiding the other. The segment test repeats the NotEmpty guard so its Assert.All cannot pass on an empty set, which is the same care the existing tests take.

On edge cases: a value that does not start with "event:/" would make the Substring call meaningless or throw. The segment test therefore asserts the "event:/" start first. That duplicates part of the existing check, but it keeps the new test self-contained and gives a clean failure message. Cyrillic letters, such as the Es inside "Chi\u0441ken" and "\u0421onstructionBuilding", are not control characters and have no surrounding whitespace, so the new rules leave them alone. I do not require a minimum segment count, because MUSIC events may sit directly under their root and a count rule would be a guess. Spaces inside a segment stay allowed, since FMOD event names may contain them. Only leading and trailing whitespace is rejected.

For uniqueness, I compare values with StringComparer.Ordinal, matching the ordinal comparisons used everywhere else in the file. Two paths that differ only in case therefore count as distinct here. That is right, because the existing comment on ClickOriginal already says ordinal comparison rejects other spellings. The lookup group needs no uniqueness check, because its values must equal member names, and member names are unique already.

Two examples. "event:/SFX/Ui/Click" splits into SFX, Ui and Click. All three are non-empty and trimmed, so it passes both today and after the change. "event:/SFX/UNITS//ChickenSpawn" passes the root and Spawn checks today, though not the pinned Chi\u0441ken prefix. With the new test it splits into SFX, UNITS, an empty string and ChickenSpawn, and fails with a message naming the field and the path. If ChickenIdle and ChickenAttack both held the same string, nothing would fail today. After the change the distinctness test reports that path together with both member names.

The header comment describes what the tests enforce on event paths, so it needs one more sentence about segment shape and distinctness. The comment in ParameterNamesMatchTheFmodProject says ParamNames keeps those members out of the path group, and that stays true because IsEventPath excludes them in the same way. No existing assertion is loosened, and the existing tests select exactly the same constants as before.

@@ -3,6 +3,8 @@
  * value must equal their member name, FMOD parameter names with fixed values, and event paths.
  * IsLookup and ParamNames decide the first two groups, and every constant matched by neither is
  * treated as an event path, so a new constant with an unlisted prefix is held to the path rules.
+ * Those rules cover every segment of the path, not just its start, and no two members may share
+ * one event path.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
     static bool IsLookup(FieldInfo field) =>
         LookupNames.Contains(field.Name) || LookupPrefixes.Any(prefix => field.Name.StartsWith(prefix, StringComparison.Ordinal));
 
+    /// <summary>
+    /// The event-path group: every constant that is neither a lookup key nor a parameter name.
+    /// </summary>
+    static bool IsEventPath(FieldInfo field) => !IsLookup(field) && !ParamNames.Contains(field.Name);
+
     [Fact]
     public void LookupNamesEqualTheirMemberNames()
     {
@@ -58,7 +65,7 @@
     public void EventPathsKeepTheirStartAndCharacters()
     {
         // NotEmpty below stops the path checks from passing when this filter selects nothing.
-        var paths = Constants.Where(field => !IsLookup(field) && !ParamNames.Contains(field.Name)).ToArray();
+        var paths = Constants.Where(IsEventPath).ToArray();
 
         Assert.NotEmpty(paths);
         Assert.All(paths, field =>
@@ -81,4 +88,40 @@
         Assert.All(paths.Where(field => field.Name.EndsWith("Spawn", StringComparison.Ordinal) || field.Name.EndsWith("Death", StringComparison.Ordinal)),
             field => Assert.EndsWith("/" + field.Name, (string)field.GetRawConstantValue(), StringComparison.Ordinal));
     }
+
+    [Fact]
+    public void EventPathSegmentsAreWellFormed()
+    {
+        var paths = Constants.Where(IsEventPath).ToArray();
+
+        Assert.NotEmpty(paths);
+        Assert.All(paths, field =>
+        {
+            var path = (string)field.GetRawConstantValue();
+            Assert.StartsWith("event:/", path, StringComparison.Ordinal);
+
+            // A doubled or trailing slash shows up here as an empty segment.
+            var segments = path.Substring("event:/".Length).Split('/');
+            Assert.All(segments, segment =>
+            {
+                Assert.True(segment.Length > 0, $"{field.Name} = {path} has an empty segment");
+                Assert.True(segment.Trim() == segment, $"{field.Name} = {path} has whitespace around a segment");
+                Assert.False(segment.Any(char.IsControl), $"{field.Name} = {path} has a control character");
+            });
+        });
+    }
+
+    [Fact]
+    public void EventPathsAreDistinct()
+    {
+        // Two members holding one path would play the same event under two names; ordinal
+        // comparison matches the rest of this file.
+        var duplicates = Constants.Where(IsEventPath)
+            .GroupBy(field => (string)field.GetRawConstantValue(), StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key}: {string.Join(", ", group.Select(field => field.Name))}")
+            .ToArray();
+
+        Assert.Empty(duplicates);
+    }
 }
